Procedures have a single timeout, which fits every step badly. A reply that legitimately takes long forces a longer wait on the whole procedure. A phone that answers each step just in time can keep an exchange going indefinitely. The clock also starts at construction, so time spent waiting in the queue counts against a procedure that has not begun.

Subclasses should be able to give one response its own wait and to cap the whole exchange, with no new command sent once the cap has passed. Time should count only from the first Process call, so an unprocessed procedure never times out. Procedures using neither option otherwise keep today's waits.

The present timing rests on two fields: `_timeoutTime`, fixed in the constructor, and `_timeoutTimestamp`, the moment at which the procedure is considered dead. The constructor sets the timestamp to now plus the timeout, and `OnProcessAction` sets it again each time a step leaves the queue. `Status` compares the clock with that one timestamp, so every step is judged by the same length, and that length is 5 seconds unless a subclass passes another.

That gives three separate weaknesses. The length belongs to the procedure although the waiting is done by a step. The restart after each step means nothing bounds the total, which the comment in `OnProcessAction` admits with its ten steps of 4 s. And the first deadline is counted from construction, not from the moment the exchange begins.

The third one matters because procedures are queued. `HandsFreeConnection` holds them in a `ConcurrentQueue<ProcedureBase>`, calls `Process` and then looks at `HasFinished`, so a procedure probably sits behind others for a while. If its first step is a send, the harm is hidden, because `Process` writes the command and the restart in `OnProcessAction` wipes out the stale deadline. If its first step is a response, nothing wipes it out.

Take a procedure with the default timeout, built at second 0, whose head is a response and whose first `Process` call comes at second 7. Today the deadline is second 5. `Process` finds no matching line and returns false, and the very next read of `Status` gives `TimedOut`, although the phone has had no time to answer. With the clock started by that first call, the wait runs from second 7 to second 12 and `Status` gives `Running` in between.

For the length of a wait, the natural place is the step itself. I could put a timeout property on `IProcedureAction`, but that interface and its implementations live elsewhere, and a send has no use for one. A small private wrapper that pairs an action with its timeout keeps the whole matter inside `ProcedureBase`. The queue then holds those pairs, and both `AddResponse` overloads take an optional timeout that falls back to `_timeoutTime`.

Consider a response that may take up to 30 seconds in a procedure that otherwise keeps the default, with the reply arriving after 12. Today the procedure reports `TimedOut` once 5 seconds have gone by, and the only remedy is to pass 30 seconds to the constructor, which makes every other step equally patient. With a 30 second wait on that one response, `Status` stays `Running` at 12 seconds, the line is consumed, and the following step is back to 5.

I prefer storing when the current step began to storing a ready-made deadline. `OnProcessAction` currently computes the deadline before it dequeues, which is harmless while all steps share one length. With differing lengths it would pick up the wait of the step that is leaving. If I keep only the start time and let `Status` add the timeout of whatever is at the head, the order of those two statements stops mattering, and there is no special case for an emptied queue.

The total limit is an optional second constructor parameter, null by default. It has to be measured from the first `Process` call as well, since a cap that included queueing would punish a procedure for its predecessors. So one nullable start time serves both purposes: it marks whether the exchange has begun, and it anchors the cap. As long as it is null, `Status` reports `Running` for any procedure that still has steps.

With a limit of 20 seconds and ten responses that each arrive after 4 seconds, today's rule lets the procedure run for all 40. Under the new rule the first five fill the 20 seconds, and the procedure reports `TimedOut` as soon as the limit is passed while the sixth is still waiting.

The cap also needs a say in `Process`, because the owner calls that before it checks the status. Without a check there, a send at the head would still go out after the limit, the procedure would then be dropped, and the phone's answer could land in front of the next procedure. So the send branch returns false without writing when the limit has passed. I do not apply the same rule to responses: a matching line that is already in the buffer is better consumed, and if it settles the last step the queue is empty and the procedure counts as `Finished`, in line with the existing remark in `Status`.

Skipped steps keep their current effect. A step whose condition is false is still dropped through `OnProcessAction`, which restarts the step wait, so the next step gets its full allowance. That happens even past the total limit, because dropping a step puts nothing on the wire, and a trailing step that does not apply should not turn a completed exchange into a timeout.

Compatibility mostly comes down to optional parameters placed last. Calls such as `AddResponse("OK")` or `AddResponse("+CIND", ParseIndicators)` compile as they are and get the procedure's own timeout. The difference any owner can notice is that a procedure which is never processed no longer times out by itself. The queue in `HandsFreeConnection` does call `Process` before looking at the status, but it still has to be checked that no other code waits on `HasFinished` for a procedure that was never picked up.

One oddity moves rather than disappears. A timeout so large that adding it to the current date overflows makes the constructor throw today; after this it will surface when `Status` is read. I see no reason to guard against it, since nobody can construct such a procedure successfully now, and an absent total limit is already expressed by null.

Tests should drive the clock behind `TimerService`, if it can be substituted, and pin down the boundaries between these rules. A procedure left unprocessed past its timeout should still be `Running`, and one with a response at its head should time out 5 seconds after its first call. A long wait on one response should not carry over to the next. A total limit should end an exchange whose steps are all punctual, a due command should not reach the stream after it, and a late final reply should still give `Finished`.

@@ -2,7 +2,9 @@
  * Runs an AT-command exchange as a queue of send and response steps that subclass constructors
  * build in order. The owner calls Process repeatedly with the stream and the list of lines
  * received so far, and each call settles at most the step at the head. Status reports Finished
- * once the queue is empty, or TimedOut when no step has completed within the timeout.
+ * once the queue is empty, or TimedOut when the head step has waited longer than its timeout or
+ * the whole procedure has passed its total time limit. Neither clock runs before the first
+ * Process call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,37 @@
     {
         private static readonly TimeSpan DefaultProcedureTimeout = TimeSpan.FromSeconds(5);
 
-        private readonly Queue<IProcedureAction> _actions = new Queue<IProcedureAction>();
+        /// <summary>
+        /// A queued action together with how long it may wait at the head of the queue.
+        /// </summary>
+        private sealed class PendingStep
+        {
+            public PendingStep(IProcedureAction action, TimeSpan timeout)
+            {
+                Action = action;
+                Timeout = timeout;
+            }
+
+            public IProcedureAction Action { get; }
+            public TimeSpan Timeout { get; }
+        }
+
+        private readonly Queue<PendingStep> _actions = new Queue<PendingStep>();
         private readonly TimeSpan _timeoutTime;
-        private DateTime _timeoutTimestamp;
+        private readonly TimeSpan? _totalTimeLimit;
 
-        protected ProcedureBase(TimeSpan? timeoutTime = null)
+        // Null until the first Process call, so time spent waiting to be processed is not counted.
+        private DateTime? _startTime;
+        private DateTime _stepStartTime;
+
+        /// <summary>
+        /// timeoutTime is the wait allowed for each step that does not bring its own.
+        /// totalTimeLimit, when given, caps the whole procedure from the first Process call on.
+        /// </summary>
+        protected ProcedureBase(TimeSpan? timeoutTime = null, TimeSpan? totalTimeLimit = null)
         {
-            // The deadline is set at construction, so the clock starts before the first Process
-            // call.
             _timeoutTime = timeoutTime ?? DefaultProcedureTimeout;
-            _timeoutTimestamp = TimerService.Now + _timeoutTime;
+            _totalTimeLimit = totalTimeLimit;
         }
 
         /// <summary>
@@ -35,40 +58,58 @@
         /// </summary>
         protected void AddSendCommand(string command, Func<bool> condition = null)
         {
-            _actions.Enqueue(new SendCommandAction(command, condition));
+            _actions.Enqueue(new PendingStep(new SendCommandAction(command, condition), _timeoutTime));
         }
 
-        protected void AddResponse(string command, Action<string> handleResponse = null, Func<bool> condition = null)
+        /// <summary>
+        /// The timeout, when given, replaces the procedure's own timeout for this step only.
+        /// </summary>
+        protected void AddResponse(string command, Action<string> handleResponse = null, Func<bool> condition = null, TimeSpan? timeout = null)
         {
-            AddResponse(new ResponseAction(command, handleResponse, condition));
+            AddResponse(new ResponseAction(command, handleResponse, condition), timeout);
         }
         
-        protected void AddResponse(ResponseAction response)
+        protected void AddResponse(ResponseAction response, TimeSpan? timeout = null)
         {
-            _actions.Enqueue(response);
+            _actions.Enqueue(new PendingStep(response, timeout ?? _timeoutTime));
         }
         
         /// <summary>
         /// Returns true when the head step was consumed (sent, matched or skipped). Returns false
-        /// while a response step is still waiting for its line; that step stays at the head.
-        /// Calling it after the queue has emptied throws.
+        /// while a response step is still waiting for its line, or when a command is due but the
+        /// total time limit has passed; that step stays at the head.
+        /// The first call starts the clocks. Calling it after the queue has emptied throws.
         /// </summary>
         public bool Process(IBluetoothStream stream, List<ATCommand> commandsToProcess)
         {
             if (!_actions.Any())
                 throw new InvalidOperationException("Attempted to process " + GetType().Name + " that has already completed");
 
+            if (_startTime == null)
+            {
+                _stepStartTime = TimerService.Now;
+                _startTime = _stepStartTime;
+            }
+
+            var action = _actions.Peek().Action;
+
             // A step whose condition is false is dropped without sending or waiting, as the codec
             // steps in ServiceLevelConnectionProcedure are when the phone lacks codec negotiation.
-            if (!_actions.Peek().CanExecute())
+            if (!action.CanExecute())
             {
                 OnProcessAction();
                 return true;
             }
 
-            switch (_actions.Peek())
+            switch (action)
             {
                 case SendCommandAction sendAction:
+                    // The procedure is about to be given up, so nobody would read the reply.
+                    if (HasPassedTotalTimeLimit)
+                    {
+                        return false;
+                    }
+
                     Logger.Instance.Trace("Sending ATCommand: " + sendAction.Command);
                     // Each command is terminated by a carriage return before it is written.
                     var bytes = System.Text.Encoding.UTF8.GetBytes(sendAction.Command + "\r");
@@ -98,7 +139,10 @@
                 if (!_actions.Any())
                     return ATCommandHandlerStatus.Finished;
 
-                if (TimerService.IsTimedOut(_timeoutTimestamp))
+                if (_startTime == null)
+                    return ATCommandHandlerStatus.Running;
+
+                if (HasPassedTotalTimeLimit || TimerService.IsTimedOut(_stepStartTime + _actions.Peek().Timeout))
                     return ATCommandHandlerStatus.TimedOut;
 
                 return ATCommandHandlerStatus.Running;
@@ -110,12 +154,16 @@
         /// </summary>
         public bool HasFinished => Status != ATCommandHandlerStatus.Running;
 
+        private bool HasPassedTotalTimeLimit =>
+            _startTime != null && _totalTimeLimit != null &&
+            TimerService.IsTimedOut(_startTime.Value + _totalTimeLimit.Value);
+
         private void OnProcessAction()
         {
-            // The deadline restarts after every step, so the timeout limits the gap between steps
+            // The wait restarts after every step, so the timeout limits the gap between steps
             // rather than the whole procedure: with the 5 s default, ten steps of 4 s each never
-            // time out.
-            _timeoutTimestamp = TimerService.Now + _timeoutTime;
+            // time out unless a total time limit is set.
+            _stepStartTime = TimerService.Now;
             _actions.Dequeue();
         }
 
